A channel configuration can be put together in ways a CANopen network cannot accept, and nothing says so before the SDO frames are built from it. Examples are two devices on one channel with the same node number, a slave outside 1–127, PDO indexes outside the CANopen communication or mapping ranges, reserved transmission types, and inhibit or event timers too large for their 16‑bit entries. These produce clashing COB-IDs or silently truncated values. I want a way to check a whole channel, or a single device, and get a readable list of every problem found, with no change to how valid configurations are built today.

The data objects in this file carry the whole CANopen configuration of a channel: the channel holds a baud rate, a master and a list of slaves, and each device holds a node number plus lists of PDO communication and mapping parameters. None of these classes checks anything. All fields are public and the constructors copy values across without question. Whatever a caller puts in goes straight into frame building. I know the frame builder takes these values at face value. It computes `cobId = comm.BaseCobId + nodeId`, derives the mapping index as `comm.Index + 0x200`, and writes `(uint)comm.Inhibittime` and `(uint)comm.Eventtimer` as 2‑byte SDO values at sub-indexes 3 and 5.

That is where the gap shows. Suppose two slaves both have `NodeId` 5 and both use a `PdoCommPara` with `BaseCobId` 0x180. Both get COB-ID 0x185, and the bus ends up with two transmitters on one identifier. Suppose instead a TPDO has `IsInhibttime` true and `Inhibittime` 70000. The cast gives 0x11170, and a 2‑byte SDO write probably keeps only 0x1170, which is 4464. The configuration looks fine in memory and turns into something else on the wire. A negative `Eventtimer` wraps the same way. None of this raises an error today.

The fix belongs with the data, because the rules are facts about CANopen objects, not about a particular way of building frames. The node number range 1–127 is a property of a device. The index windows 0x1400–0x15FF and 0x1800–0x19FF for communication parameters, and 0x1600–0x17FF and 0x1A00–0x1BFF for mapping parameters, are properties of PDO parameter records. Uniqueness of node numbers is a property of a channel. So I give each class a check for its own rules and let the channel collect them.

I considered throwing exceptions from setters or constructors. The fields are public fields, not properties, and other code assigns them one at a time, for example `slave.ProtectInfo.GuardTime = frame.Value` while a frame is parsed. Turning them into validating properties would change behaviour for existing callers and could reject intermediate states during parsing. An explicit check that returns a list of messages leaves every existing path untouched and reports all problems at once instead of stopping at the first one. That is what a configuration editor needs.

The shape is simple. The channel gets a method that returns a `List<string>`. An empty list means the configuration is usable. Devices, mapping records, mapped objects and communication records each get a method that appends to a list passed in. Each takes an owner label such as "从站5" so a message says which device it concerns. The messages are in Chinese to match the existing comments.

On the channel, a missing `Master` is reported and the rest is still checked. Duplicates are found by counting node numbers in a dictionary that covers the master and every non-null slave. Each node number used more than once gets one message with the number of devices sharing it, so three devices on node 5 give one message, not three. Null entries in `SlaveList`, and a null `SlaveList` itself, are skipped, not reported. A channel with no slaves is a legitimate state for a configuration still being edited.

On the device, the 1–127 range check applies only when `IsMaster` is false. I do not know what node number the master is conventionally given in this program. It may well be 0, so forcing the slave range on it could raise false alarms. The master still takes part in the duplicate check, so a slave that reuses the master's number is caught. The range is exposed as two constants and a static test so callers, for instance an editor's input field, can use the same bounds. Null `MapLst`, null `CommLst` and null entries in them are skipped, because a device without PDOs is valid.

For mapping records, the index must fall in one of the two mapping windows. The number of mapped objects may not exceed 64, because sub-index 0 of a mapping record holds the count and CiA 301 caps it at 64. I deliberately do not check the total mapped length against 64 bits. That would need the size of each `DataType` value, and that enum lives elsewhere. Guessing its members would be wrong. Each mapped object is checked to have an `Index` that fits in 16 bits and a `SubIndex` that fits in 8 bits, since both are `uint` here but are packed into a 32‑bit mapping entry.

For communication records, the index must be in one of the two communication windows. This also makes the caller's `comm.Index + 0x200` land in the matching mapping window. `TransmissionType` must fit in a byte and must not be one of the reserved values 241 to 251. The inhibit time and event timer are checked against 0–65535, and only when their `Is…` flag is set, because the values are ignored otherwise. The SYNC start value is checked against 0–240 under its flag, which is the range CANopen allows for that entry.

With the new lines, the two examples come out as follows. A channel with a master on node 0 and two slaves on node 5 returns one message saying node 5 is used by 2 devices. The TPDO on 0x1800 with `Inhibittime` 70000 and `IsInhibttime` true returns a message naming the owner, the index 0x1800 and the value 70000. A clean channel, with the master on node 0, slaves on 1 and 2, RPDO on 0x1400 and TPDO on 0x1800 with transmission type 255, returns an empty list. Building frames from any of these configurations works exactly as before, because nothing on that path calls the checks.

Indexes are formatted with `X4`, which gives the familiar four-digit hex form for valid values. For an out-of-range `uint` such as 0x12345 in a mapped object, the plain `X` format is used, so the full value is shown and not cut to four digits. `PdoMapPara.Index` is an `int`. A negative value would print as eight hex digits, which is acceptable in an error message.

Nothing in the existing members changes. Every field, constructor and class name stays as it is, so `new MasterDevice(devices.Find(...))`, the object initialiser on `PdoMapPara`, and the direct field writes all compile and behave as today. The additions use only `List<string>`, `Dictionary<int, int>` and `string.Format`, which the existing `System` and `System.Collections.Generic` imports already cover. The checks live on the base `CanDevice`, so `MasterDevice` and `SlaveDevice` inherit them without overrides. `ProtectInfo` and `MasterAddrMapInfo` are left out for now. Their valid ranges depend on `SysInfoSet` modes and PLC address layouts I cannot pin down from this file.

A test should pin the empty result for a clean channel and the single duplicate message for repeated node numbers, including a slave that collides with the master. It should pin the slave range at 0, 1, 127 and 128. Both index windows should be tested at their edges, for example 0x13FF rejected, 0x1400 and 0x15FF accepted, and 0x1600 rejected as a communication index. Transmission types 240 and 252 should be accepted and 241 and 251 rejected. Timers at 65535 should be accepted, and at 65536 and −1 rejected, but only when the flag is set. A mapping record with 65 objects should be reported. Null lists and null entries should be covered to make sure the checks never throw on partially filled configurations.

@@ -21,6 +21,46 @@
         /// 主站设备
         /// </summary>
         public MasterDevice Master;
+
+        /// <summary>
+        /// 检查通道配置，返回发现的问题描述；列表为空表示配置有效
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            Dictionary<int, int> nodeCount = new Dictionary<int, int>();
+            if (Master == null)
+            {
+                errors.Add(string.Format("通道{0}: 未配置主站", CannelId));
+            }
+            else
+            {
+                Master.Validate(errors);
+                nodeCount[Master.NodeId] = 1;
+            }
+            if (SlaveList != null)
+            {
+                foreach (SlaveDevice slave in SlaveList)
+                {
+                    if (slave == null)
+                    {
+                        continue;
+                    }
+                    slave.Validate(errors);
+                    int count;
+                    nodeCount.TryGetValue(slave.NodeId, out count);
+                    nodeCount[slave.NodeId] = count + 1;
+                }
+            }
+            foreach (KeyValuePair<int, int> pair in nodeCount)
+            {
+                if (pair.Value > 1)
+                {
+                    errors.Add(string.Format("通道{0}: 节点号{1}被{2}个设备重复使用", CannelId, pair.Key, pair.Value));
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -48,6 +88,21 @@
         /// PDO 通讯配置
         /// </summary>
         public List<PdoCommPara> CommLst;
+        /// <summary>
+        /// 从站最小有效节点号
+        /// </summary>
+        public const int MinNodeId = 1;
+        /// <summary>
+        /// 从站最大有效节点号
+        /// </summary>
+        public const int MaxNodeId = 127;
+        /// <summary>
+        /// 节点号是否在有效范围内
+        /// </summary>
+        public static bool IsNodeIdValid(int nodeId)
+        {
+            return nodeId >= MinNodeId && nodeId <= MaxNodeId;
+        }
         public CanDevice() { }
         /// <summary>
         /// 复制设备信息（转为主站或从站）
@@ -60,6 +115,37 @@
             MapLst = dev.MapLst;
             CommLst = dev.CommLst;
         }
+        /// <summary>
+        /// 检查设备配置，把发现的问题追加到 errors
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            string owner = string.Format("{0}{1}", IsMaster ? "主站" : "从站", NodeId);
+            if (!IsMaster && !IsNodeIdValid(NodeId))
+            {
+                errors.Add(string.Format("{0}: 节点号必须在{1}~{2}之间", owner, MinNodeId, MaxNodeId));
+            }
+            if (MapLst != null)
+            {
+                foreach (PdoMapPara map in MapLst)
+                {
+                    if (map != null)
+                    {
+                        map.Validate(owner, errors);
+                    }
+                }
+            }
+            if (CommLst != null)
+            {
+                foreach (PdoCommPara comm in CommLst)
+                {
+                    if (comm != null)
+                    {
+                        comm.Validate(owner, errors);
+                    }
+                }
+            }
+        }
     }
     public class SlaveDevice : CanDevice
     {
@@ -145,6 +231,42 @@
         /// 映射对象列表
         /// </summary>
         public List<PdoObjPara> ObjLst = null;
+        /// <summary>
+        /// 单个 PDO 最多可映射的对象数
+        /// </summary>
+        public const int MaxObjCount = 64;
+        /// <summary>
+        /// 索引是否为 RPDO/TPDO 映射参数索引
+        /// </summary>
+        public static bool IsMapIndex(int index)
+        {
+            return (index >= 0x1600 && index <= 0x17FF) || (index >= 0x1A00 && index <= 0x1BFF);
+        }
+        /// <summary>
+        /// 检查映射参数，把发现的问题追加到 errors
+        /// </summary>
+        public void Validate(string owner, List<string> errors)
+        {
+            if (!IsMapIndex(Index))
+            {
+                errors.Add(string.Format("{0}: PDO映射索引0x{1:X4}不在0x1600~0x17FF或0x1A00~0x1BFF范围内", owner, Index));
+            }
+            if (ObjLst == null)
+            {
+                return;
+            }
+            if (ObjLst.Count > MaxObjCount)
+            {
+                errors.Add(string.Format("{0}: PDO映射0x{1:X4}的对象数{2}超过{3}", owner, Index, ObjLst.Count, MaxObjCount));
+            }
+            foreach (PdoObjPara obj in ObjLst)
+            {
+                if (obj != null)
+                {
+                    obj.Validate(owner, Index, errors);
+                }
+            }
+        }
     }
     /// <summary>
     /// PDO映射对象参数
@@ -163,6 +285,20 @@
         /// PDO对象类型
         /// </summary>
         public DataType Type;
+        /// <summary>
+        /// 检查映射对象，把发现的问题追加到 errors
+        /// </summary>
+        public void Validate(string owner, int mapIndex, List<string> errors)
+        {
+            if (Index > 0xFFFF)
+            {
+                errors.Add(string.Format("{0}: PDO映射0x{1:X4}中对象索引0x{2:X}超出16位范围", owner, mapIndex, Index));
+            }
+            if (SubIndex > 0xFF)
+            {
+                errors.Add(string.Format("{0}: PDO映射0x{1:X4}中对象子索引0x{2:X}超出8位范围", owner, mapIndex, SubIndex));
+            }
+        }
     }
 
     /// <summary>
@@ -179,6 +315,39 @@
         public int Eventtimer;
         public bool IsSYNCStartValue;
         public int SYNCStartValue;
+        /// <summary>
+        /// 索引是否为 RPDO/TPDO 通讯参数索引
+        /// </summary>
+        public static bool IsCommIndex(uint index)
+        {
+            return (index >= 0x1400 && index <= 0x15FF) || (index >= 0x1800 && index <= 0x19FF);
+        }
+        /// <summary>
+        /// 检查通讯参数，把发现的问题追加到 errors
+        /// </summary>
+        public void Validate(string owner, List<string> errors)
+        {
+            if (!IsCommIndex(Index))
+            {
+                errors.Add(string.Format("{0}: PDO通讯索引0x{1:X4}不在0x1400~0x15FF或0x1800~0x19FF范围内", owner, Index));
+            }
+            if (TransmissionType > 0xFF || (TransmissionType >= 241 && TransmissionType <= 251))
+            {
+                errors.Add(string.Format("{0}: PDO通讯0x{1:X4}的传输类型{2}无效或为保留值", owner, Index, TransmissionType));
+            }
+            if (IsInhibttime && (Inhibittime < 0 || Inhibittime > 0xFFFF))
+            {
+                errors.Add(string.Format("{0}: PDO通讯0x{1:X4}的禁止时间{2}超出0~65535", owner, Index, Inhibittime));
+            }
+            if (IsEventtimer && (Eventtimer < 0 || Eventtimer > 0xFFFF))
+            {
+                errors.Add(string.Format("{0}: PDO通讯0x{1:X4}的事件定时器{2}超出0~65535", owner, Index, Eventtimer));
+            }
+            if (IsSYNCStartValue && (SYNCStartValue < 0 || SYNCStartValue > 240))
+            {
+                errors.Add(string.Format("{0}: PDO通讯0x{1:X4}的SYNC起始值{2}超出0~240", owner, Index, SYNCStartValue));
+            }
+        }
     }
 
     /// <summary>
